The friends panel only ever shows as many friends as it has slots. Anyone further down the list never appears, however long the panel stays open. When the list gets shorter, the spare slots also keep showing people who are no longer in it.

When there are more friends than slots, the panel should work through the whole list a slotful at a time, wrapping back to the start, with the time per slotful adjustable in the inspector. A slot with no friend should show nothing. Only positions with both an avatar and a name count as slots. An empty or missing list should still leave the panel as it is.

The refresh in Update asks the back end for the friends and then loops over m_friendAvatars, using friendIndex both as the slot number and as the position in the friend list. Because one number does both jobs, slot 0 always holds friend 0, and the highest friend that can be reached is the one at m_friendAvatars.Count - 1. The data for the others arrives and is simply never read.

Take four avatars, four names and ten friends. Today friends 0 to 3 are written at every refresh and friends 4 to 9 never appear. The same loop skips any slot where friendIndex is not below backEndFriends.Count, so if the list drops from four friends to two, slots 2 and 3 keep the old avatar and name. The present comment says as much: those slots keep their previous contents.

The fix is to separate the slot from the friend by adding an offset, the page index times the slot count. With four slots and ten friends, rounding up gives (10 + 3) / 4, which is 3 pages: friends 0 to 3, then 4 to 7, then 8 and 9. The modulo on the page index then brings page 0 round again. With four friends the sum is 7 / 4, which is 1, so a list that fits exactly has a single page and never turns.

Leftover contents stop being a side issue once pages exist. On the third page slots 2 and 3 have no friend, and if they were skipped they would still show friends 6 and 7 beside 8 and 9. So every slot has to be settled each time a page is drawn. I switch the RawImage and Text components off rather than clearing their values, because a RawImage without a texture still draws a plain rectangle. Used slots are switched back on in the same pass, so a slot hidden on the last page returns on the first.

The simplest way to turn pages would be to advance one page per refresh. I prefer not to, because that interval is the back end's RetryLogin setting, which is about something else and is probably not a comfortable reading time. Tying the two together would also mean that tuning one moves the other. A separate serialized m_secondsPerPage, defaulting to five seconds, keeps fetching as it is and lets a designer choose the pace. Existing scenes should pick up the default without being touched.

Two independent timers need some care. If a refresh restarted the page timer, a refresh interval shorter than the page time would postpone the turn forever and the panel would be stuck on its first page again. A routine refresh therefore redraws the current page with the new data and leaves m_nextPageTurn alone. Resetting the page index on every refresh would cause a similar fault, since later pages could be cut off before anyone reaches them.

There are two moments when the refresh does have to go back to page 0 and restart the timer. The first is when paging begins: m_nextPageTurn starts out as an empty DateTime, long in the past, so without a restart the first page would be replaced on the very next frame. The second is when the current page no longer exists. If the panel is on page index 2 and the list falls from ten friends to five, there are (5 + 3) / 4, so 2 pages, and index 2 points past the end. Returning to the start fits the wrap-around and gives that page its full time.

Turning a page needs the friends between refreshes, so I keep them in a field. I copy the list instead of holding the one that TestGetBackEndFriends returns, since the back end may well go on changing its own list and the page count should only move at a refresh. The existing check for null and for an empty result stays in front of this. An empty answer still leaves the panel as it is, and the pages go on turning over the last list that had anyone in it.

The two inspector lists can differ in length. At present four avatars with two names work for two friends but run off the end of m_friendNames with three. Hiding unused slots touches every slot, so looping over the avatars alone would make that setup fail even with two friends. I count a slot only where both lists have an entry, by taking the shorter length. Three friends then become two pages of two slots, and surplus avatars are left alone. If either list is empty the page count is 0, which avoids a division by zero and draws nothing.

The page turn is checked before the refresh in Update. If both fall due in the same frame, the page advances first and the refresh then redraws that same page from the new list, or goes back to the start if the page has gone. The check also requires more than one page, so a panel whose friends all fit does no extra drawing between refreshes.

A test should pin down the ten-friend sequence, including the hidden slots on the last page and their return on the first. It should also cover a list that exactly fills the slots, one that shrinks while a later page is up, a refresh that comes due more often than the page turn, and an empty result after a full one. The header comment speaks of the first friends only, so it has to describe paging as well.

@@ -1,6 +1,7 @@
 /*
  * Defines a reward record whose equality depends only on its server UID, and a behaviour that
- * copies the first friends' avatars and names into fixed UI slots each time the back end's
+ * shows the friends' avatars and names in fixed UI slots, turning through them page by page when
+ * there are more friends than slots. The friends are read again each time the back end's
  * RetryLogin interval elapses. Start only schedules the first refresh, so nothing shows until one
  * interval has passed.
  */
@@ -63,8 +64,12 @@
 {
 	[SerializeField] List<RawImage> m_friendAvatars;
 	[SerializeField] List<Text> m_friendNames;
+	[SerializeField] float m_secondsPerPage = 5.0f;
 
 	private DateTime m_nextFriendsListRefresh = new DateTime();
+	private DateTime m_nextPageTurn = new DateTime();
+	private List<BackEndFriend> m_friends = new List<BackEndFriend>();
+	private int m_pageIndex = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -72,10 +77,50 @@
 		m_nextFriendsListRefresh = DateTime.Now + BackEnd.GetInstance().GetRefreshInterval(RefreshInterval.RetryLogin);
 	}
 
+	// A slot needs both an avatar and a name, so the shorter list decides.
+	int GetSlotCount()
+	{
+		return Mathf.Min(m_friendAvatars.Count, m_friendNames.Count);
+	}
+
+	int GetPageCount()
+	{
+		int slotCount = GetSlotCount();
+		return slotCount > 0 ? (m_friends.Count + slotCount - 1) / slotCount : 0;
+	}
+
+	// Slots past the last friend are hidden, so the page before does not show through.
+	void ShowCurrentPage()
+	{
+		int slotCount = GetSlotCount();
+		for(int slotIndex=0; slotIndex < slotCount; slotIndex++)
+		{
+			int friendIndex = m_pageIndex * slotCount + slotIndex;
+			bool hasFriend = friendIndex < m_friends.Count;
+
+			m_friendAvatars[slotIndex].enabled = hasFriend;
+			m_friendNames[slotIndex].enabled = hasFriend;
+
+			if(hasFriend)
+			{
+				m_friendAvatars[slotIndex].texture = m_friends[friendIndex].texAvatar;
+				m_friendNames[slotIndex].text = m_friends[friendIndex].strDisplayName;
+			}
+		}
+	}
+
 	
 	// Update is called once per frame
 	void Update () 
 	{	
+		//check if ready to turn the page
+		if(DateTime.Now > m_nextPageTurn && GetPageCount() > 1)
+		{
+			m_nextPageTurn = DateTime.Now.AddSeconds(m_secondsPerPage);
+			m_pageIndex = (m_pageIndex + 1) % GetPageCount();
+			ShowCurrentPage();
+		}
+
 		//check if ready to refresh
 		if(DateTime.Now > m_nextFriendsListRefresh)
 		{
@@ -85,16 +130,17 @@
 
 			if(backEndFriends != null && backEndFriends.Count > 0)
 			{
-				// Loops over the avatar slots, so m_friendNames needs at least as many entries;
-				// slots beyond the friend count keep their previous contents.
-				for(int friendIndex=0; friendIndex  < m_friendAvatars.Count; friendIndex++)
+				bool hadPages = GetPageCount() > 1;
+				m_friends = new List<BackEndFriend>(backEndFriends);
+
+				// Stay on the current page unless paging only starts now or that page is gone.
+				if(!hadPages || m_pageIndex >= GetPageCount())
 				{
-					if(friendIndex < backEndFriends.Count)
-					{
-						m_friendAvatars[friendIndex].texture = backEndFriends[friendIndex].texAvatar;
-						m_friendNames[friendIndex].text = backEndFriends[friendIndex].strDisplayName;
-					}
+					m_pageIndex = 0;
+					m_nextPageTurn = DateTime.Now.AddSeconds(m_secondsPerPage);
 				}
+
+				ShowCurrentPage();
 			}
 		}
 	}
